The image-mode classifier keeps its nine mode names buried inside label registration, so code that reacts to a result has to copy strings such as "PseudoColorMode" by hand. Nothing lets a caller list the modes the network can return, find the position of a mode, or check whether a name is one of them. The output shape also has to be kept in step with the labels by hand, as a comment warns. Callers should be able to read the supported modes and their order from the class itself, and the results must stay exactly as they are today.

Right now `ModelParamsAssign` sets up every preprocessing and tensor parameter for the network. It ends by building `_labelGroup` and calling `RegistLabel` nine times, once for each index from 0 to 8, each with a literal name. Those names appear nowhere else in the class. Callers already compare the result of `Process` against a literal like "PseudoColorMode". That means the set of valid answers lives in two places that nothing ties together: the registration calls here and whatever strings each caller types. A typo on the caller's side fails silently, because the comparison is just false.

There is a second copy of the same fact inside the class. `_outputVariableShapes` is declared as `1, 9`, and the comment above it says that adding or removing a label means changing this shape too. The shape and the label list are the same number written down twice, and only a comment keeps them in step. If someone adds a mode to the registration and forgets the shape, the output tensor and the label indices no longer line up.

What I want is one ordered list of mode names in the class, and both the label registration and the output shape should be derived from it. That list should also be public, read-only, and static, so a caller can inspect the supported modes without building a network instance. Building an instance runs `ConstructIntermediateVariables`, which is more than anyone should pay just to read a name table. I am also adding a lookup that returns a mode's index, giving -1 for names the network does not produce, plus a small boolean wrapper around it. With these, a caller can validate a string it means to compare against.

I considered reading the names back out of `_labelGroup` instead. That object is built per instance inside `ModelParamsAssign`, so reading from it would again need an instance. It would also depend on whatever the label group API offers, which probably differs from class to class and would have to be checked. A private static string array declared in this class avoids both problems. It is the simplest thing that can serve as the single source. I wrap it with `Array.AsReadOnly` so that the public property cannot be cast back and mutated. That matters because the private array also drives registration for every later instance. Since `Array` lives in `System`, I need that import. `IReadOnlyList<string>` already comes from the existing `System.Collections.Generic` import.

Initialisation order needs a moment's care. The static property initialiser reads `_modeNames`, so the array has to be declared before the property in the class. C# runs static field initialisers in textual order, so I put the array first. The instance code that reads the array runs only after the type is fully initialised, so there is no ordering issue on that side.

Registration becomes a loop from 0 to `_modeNames.Length - 1` that calls `RegistLabel(i, _modeNames[i], null)`. The array holds the same names in the same order as the current literals, so every index still maps to the same name. Index 0 is "BrightnessMode", index 2 is "PseudoColorMode", and index 8 is "ThreeDimensionalMode". The label group name "AI.Common.UltrasonicImageMode" stays untouched, and so does the empty type list. The output shape becomes `1, _modeNames.Length`, which evaluates to `1, 9` today, so the tensor description the inference code sees does not change. The comment above it is no longer accurate as written, because the shape now follows the list by construction. I am rewriting it to say that, and to point out that the model file must still produce one value per name. Deriving the shape does not change how many outputs the trained network actually emits. The input shape, scaling, and channel order are unrelated to this, and I am leaving them alone.

Here are a couple of concrete values. Today the only way to learn that "PseudoColorMode" sits at index 2 is to read the source. With the new code, `GetModeIndex("PseudoColorMode")` returns 2 and `ModeNames[2]` is "PseudoColorMode". `GetModeIndex("PseudoColor")` returns -1 and `IsSupportedMode("PseudoColor")` returns false, so a caller holding a misspelt constant can catch it up front. The lookup uses `Array.IndexOf`, which uses the default string equality. That makes it case-sensitive and ordinal, so "pseudocolormode" also gives -1. That matches how `Process` results compare, since they come back with the exact registered casing. Passing null also returns -1, because the array contains no null entries, so no separate check is needed.

`Clone` and both constructors stay as they are. Both constructors still call `ModelParamsAssign` before `ConstructIntermediateVariables`, and the loop runs inside that method just as the nine calls did. A clone made with or without a loaded model therefore gets the same labels at the same indices. The existing pattern of cloning a fresh instance, cloning again, and expecting "PseudoColorMode" from `Process` keeps working unchanged.

The tests should pin a few things down. `ModeNames` should have a count of 9 and list the names in exactly the current order, since the index order is part of how the model output is read. `GetModeIndex` should return the expected index for each listed name and -1 for an unknown name, for a wrong-case name, and for null. `IsSupportedMode` should agree with it. Casting `ModeNames` to `string[]` should fail, or writing through `IList<string>` should throw `NotSupportedException`, which confirms the table cannot be changed from outside. The existing result check on a sample image should still pass, showing that the derived shape and the loop registration leave classification output exactly as before.

I am deliberately keeping the scope narrow. There are no per-mode enums and no grouping of modes into categories such as Doppler or colour. Those would be separate decisions about meaning, and they are not needed to give callers a trustworthy list. I also keep the hash, the network name, and the tensor names untouched, since saved models and the loader probably depend on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AI.Common.Implements;
 using AI.Common.Interface;
@@ -10,6 +11,26 @@
         protected override string NetworkHashCode => "97acc86197066291d98585beddf15fcd";
 
         public override string NetworkName => "AI.Common.InferNets.UltrasonicImageModeClr.emd";
+
+        // The position of each name is the label index the network reports for it, so the order
+        // must match the order of the model's output values.
+        private static readonly string[] _modeNames =
+        {
+            "BrightnessMode",
+            "ColorDopplerMode",
+            "PseudoColorMode",
+            "PseudoColorDopplerMode",
+            "MotionMode",
+            "CEUS",
+            "SE",
+            "STE",
+            "ThreeDimensionalMode"
+        };
+
+        /// <summary>
+        /// The image modes this network can report, in label index order.
+        /// </summary>
+        public static IReadOnlyList<string> ModeNames { get; } = Array.AsReadOnly(_modeNames);
 
         public override IInferenceNetwork Clone()
         {
@@ -35,6 +56,23 @@
             ConstructIntermediateVariables();
 
             ConstructClonedModelRelatedVariables(trainedModel, numCPU);
+        }
+
+        /// <summary>
+        /// Returns the label index of the given mode name, or -1 if the network does not report
+        /// such a mode. The comparison is case-sensitive.
+        /// </summary>
+        public static int GetModeIndex(string modeName)
+        {
+            return Array.IndexOf(_modeNames, modeName);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the modes this network can report.
+        /// </summary>
+        public static bool IsSupportedMode(string modeName)
+        {
+            return GetModeIndex(modeName) >= 0;
         }
 
         private void ModelParamsAssign()
@@ -71,27 +109,23 @@
                     }
                 };
 
-            // The nine output values line up with label indices 0 to 8 registered below, so adding
-            // or removing a label means changing this shape too.
+            // One output value per entry of _modeNames, lining up with the label indices registered
+            // below; the shape follows the mode list, but the model itself must still produce one
+            // value per name.
             _outputVariableShapes =
                 new List<int[]>
                 {
                     new[]
                     {
-                        1, 9
+                        1, _modeNames.Length
                     }
                 };
 
             _labelGroup = new LabelGroup("AI.Common.UltrasonicImageMode", new List<System.Type>());
-            _labelGroup.RegistLabel(0, "BrightnessMode", null);
-            _labelGroup.RegistLabel(1, "ColorDopplerMode", null);
-            _labelGroup.RegistLabel(2, "PseudoColorMode", null);
-            _labelGroup.RegistLabel(3, "PseudoColorDopplerMode", null);
-            _labelGroup.RegistLabel(4, "MotionMode", null);
-            _labelGroup.RegistLabel(5, "CEUS", null);
-            _labelGroup.RegistLabel(6, "SE", null);
-            _labelGroup.RegistLabel(7, "STE", null);
-            _labelGroup.RegistLabel(8, "ThreeDimensionalMode", null);
+            for (var i = 0; i < _modeNames.Length; i++)
+            {
+                _labelGroup.RegistLabel(i, _modeNames[i], null);
+            }
         }
     }
 }
